In the window image setting panel, changing the width leaves the height where it was, and the other way round. Anyone who only wants to show a larger or smaller part of the image must work out the second number by hand, and until it is entered the unit shows a distorted picture. Please add an option, a `KeepRatio` property that the hosting panel can turn on, which makes the other side follow at the ratio currently shown. Both sides must stay within their limits, and each change must still reach the unit as a single write. It is off by default, and nothing changes while it is off.

The handler behind the four numeric boxes treats them all alike. Whichever one changes, it builds a VideoSize from the width and height boxes and a VideoPosition from the left and top boxes, sends both in one update, and raises ValueChanged. It receives the sender but never looks at it, so nothing relates width to height. That is right for free cropping, but awkward for the equally ordinary wish to zoom in or out without changing the shape.

A concrete case: a window shows 8000 by 4500 and the user enters 4000 as the width. Today the handler sends 4000 by 4500 at once, which has a different shape. The user then has to work out 2250 and enter it, which causes a second write. With the option on, entering 4000 sets the height to 2250 before the size is built, so the unit gets 4000 by 2250 in one go. With the option off, 4000 by 4500 is still what goes out.

I make this a public property on the panel instead of always following. Independent width and height is what the panel offers now, and somebody may want a deliberately different shape. CombinationVideoPanel creates the panel in its designer code and sets Output there, so a property with a DefaultValue of false fits the same way of configuring it, and leaving it unset needs no extra designer line. The name is something the host has to write, so it should be short and plain.

The main question is which ratio to keep. The tempting choice is the size just before each edit, but the values are whole numbers and rounding would pile up. Starting from 3000 by 1000 and stepping the width up by one, 3001 gives 1000.33, which rounds to 1000. If the next step used 3001 by 1000 as its reference, 3002 would again give 1000.33 and 1000, and the height would never move however far the user spins. With the fixed reference of 3000 by 1000, 3002 gives 1000.67 and so 1001, and 6000 gives 2000.

So I remember a base width and height and take them at two moments: when the property is set, and at the end of filling the boxes in UpdateDisplay. The second covers switching windows, because the combo box handler calls UpdateDisplay, and each window then keeps its own shape. I take the base from the boxes and not from the setting that was read, since SetValue moves an out-of-range value to the nearest limit. The ratio the user sees is then the ratio that is kept.

Limits need care. Clamping only the follower would quietly break the ratio at the edge. Take a base of 4000 by 8000 with a height limit of 10000: entering 6000 as the width asks for a height of 12000, which stops at 10000, and 6000 by 10000 is no longer the same shape. In that case I compute the edited side back from the follower, giving 5000 by 10000. The base itself lies within both ranges, so the corrected value lies between it and what the user entered and cannot leave its own range. The same step works at the lower limits.

Assigning the other box raises its own ValueChanged event, and left alone that would re-enter the shared handler and send an extra update, possibly with a half-adjusted size. I therefore take the handlers off while the two boxes are adjusted and put them back afterwards, using the same RemoveEventHandler and SetEventHandler pair that UpdateDisplay relies on. The original call then goes on to read the final values and performs the one update and the one ValueChanged notification it performs now.

A base side of zero has no usable ratio and would mean dividing by zero. Whether the boxes allow zero depends on their minimum, which I have not confirmed, so I simply leave the other side alone when either base value is not positive. Edits of left and top do not touch the size at all: the sender is neither the width nor the height box, so the new step does nothing for them. The position also stays put while the size follows, which means the shown part grows or shrinks from its top left corner.

SetValue currently takes an int. A follower computed from a tiny base side can become very large before it is clamped, and converting it to int first could overflow. The control's limits are decimal already, so I widen the parameter to decimal. The calls that pass int convert implicitly and give the same result, and the clamping then happens on the true number.

One thing still has to be checked in the host: if its ValueChanged handler calls UpdateDisplay on this same panel, the base would be retaken after every edit and the rounding drift described above would return. The option is off until someone turns it on, so this affects no present use, but it is worth looking at when the host adopts it.

Tests should pin down that with the option off a width change sends the old height, and that with it on 8000 by 4500 becomes 4000 by 2250, starting from either box, with exactly one notification. They should also cover stepping from 3000 by 1000 to 3002 and ending at 1001, the pull-back to 5000 by 10000 at the limit, a position change leaving the size alone, and a window switch taking up the new window's ratio.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BRIVIRIO.LANLARELSeries
@@ -23,6 +24,22 @@
         }
 
         /// <summary>
+        /// True to keep the ratio of width to height when one of them is edited. The ratio is that of
+        /// the size shown when this is set or when the display is updated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepRatio
+        {
+            get { return keepRatio; }
+            set
+            {
+                keepRatio = value;
+                SetRatioBase();
+            }
+        }
+        private bool keepRatio;
+
+        /// <summary>
         /// Raised after the image size and position have been written.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -30,6 +47,8 @@
         private FDX2SeriesObject FDX2SeriesObject { get; set; }
         private ProductModelSettingQueryCreator QueryCreator { get; set; }
         private ProductModelSettingUpdaterCreator UpdaterCreator { get; set; }
+        private decimal BaseWidth { get; set; }
+        private decimal BaseHeight { get; set; }
 
         public WindowImageSettingPanel()
         {
@@ -59,6 +78,7 @@
             SetValue(numHeight, size.Vertical);
             SetValue(numLeft, position.Horizontal);
             SetValue(numTop, position.Vertical);
+            SetRatioBase();
 
             SetEventHandler();
         }
@@ -66,7 +86,7 @@
         /// <summary>
         /// The limits are the unit's ranges; an unread or invalid setting is shown at the nearest limit.
         /// </summary>
-        private static void SetValue(NumericUpDown control, int value)
+        private static void SetValue(NumericUpDown control, decimal value)
         {
             control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
@@ -90,6 +110,50 @@
             numTop.ValueChanged -= ImageSizeAndPosition_ValueChanged;
         }
 
+        /// <summary>
+        /// The ratio is always taken from this size, so that rounding does not add up over many edits.
+        /// </summary>
+        private void SetRatioBase()
+        {
+            BaseWidth = numWidth.Value;
+            BaseHeight = numHeight.Value;
+        }
+
+        private void FollowRatio(object sender)
+        {
+            if (sender == numWidth)
+            {
+                FollowRatio(numWidth, BaseWidth, numHeight, BaseHeight);
+            }
+            else if (sender == numHeight)
+            {
+                FollowRatio(numHeight, BaseHeight, numWidth, BaseWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sets the other side from the edited one. If the other side stops at its limit, the edited
+        /// side is set back to match it.
+        /// </summary>
+        private void FollowRatio(NumericUpDown edited, decimal editedBase, NumericUpDown other, decimal otherBase)
+        {
+            if (editedBase <= 0 || otherBase <= 0)
+            {
+                return;
+            }
+
+            RemoveEventHandler();
+
+            var wanted = Math.Round(edited.Value * otherBase / editedBase);
+            SetValue(other, wanted);
+            if (other.Value != wanted)
+            {
+                SetValue(edited, Math.Round(other.Value * editedBase / otherBase));
+            }
+
+            SetEventHandler();
+        }
+
         private void cmbWindow_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateDisplay();
@@ -100,6 +164,11 @@
         /// </summary>
         private void ImageSizeAndPosition_ValueChanged(object sender, EventArgs e)
         {
+            if (KeepRatio)
+            {
+                FollowRatio(sender);
+            }
+
             var size = new VideoSize((int)numWidth.Value, (int)numHeight.Value);
             var position = new VideoPosition((int)numLeft.Value, (int)numTop.Value);
             UpdaterCreator.GetUpdater("MULTI_WINDOW,IMAGE_SIZE").Update(FDX2SeriesObject.ProductID, WindowNumber, size, position);
